The save-sync and chat test scene gives no usable answer when a button is pressed. If the scene has no save-sync manager or chat client, the test never ends, and the other buttons probably stop working until the scene restarts. CreateRoom returns before the room result is known and ignores it, and waits forever if the client never becomes ready. Please show recent runs on screen with name, outcome, duration and a short reason. A missing manager or client should count as a failure, and CreateRoom should report the real result, giving up after a reasonable time.

This scene exists so that somebody can press a button and learn whether a request works. Today it cannot tell them. The Get and Post callbacks send Finished on success and on failure alike, and nothing in those bodies records which of the two happened. A successful post and a failed one therefore look the same from the outside, unless some other component reports the difference.

The second problem is that some runs never end. In both save-sync states, a null result from FindObjectOfType leads straight to yield break, and the existing comments say outright that Finished is not sent. The room test does the same when no CpChatClientFsm is found. Finished is probably the only way back to the idle state, so one press in an incomplete scene leaves the whole test screen dead.

The room test has a further gap. It calls CreateRoom( 4 ) and sends Finished straight away, while OnCreatedRoom has an empty body. The one fact the test should produce, whether the room was created and under what id, is thrown away. Its ready loop has no limit either, so a client that never reports ready keeps the coroutine polling every frame for as long as the scene lives.

I want one small record per run, held by the owner and drawn next to the buttons. The owner is the right home because every action state already reaches it and it already draws the GUI. Keeping the outcome inside each state would need four copies of the same display code and would lose the order in which runs happened. Writing to the console would be less work, but the person pressing buttons on a device often has no console in view.

BeginRun_ puts a new record at the front of the list, and EndRun_ fills in that front record. This relies on only one test being active at a time, which the return through Finished is meant to guarantee. The list keeps ten records; when an eleventh run begins, the oldest is dropped, so the box can have a fixed height of 32 plus 24 pixels per row. A record that has no outcome yet is drawn as RUNNING with a time that keeps counting, which also makes a stuck request visible.

Take a press on Get in a scene without a CpSaveSyncFsm. Under the present lines the coroutine reaches yield break, nothing is sent and nothing is shown. Under the new lines the state waits one frame, records a failure with the text "no CpSaveSyncFsm in scene" and sends Finished. The row reads Get, FAILED, a short time and that reason, and the next button press should be accepted.

The one-frame wait before that Finished is deliberate. A coroutine normally runs up to its first yield inside the call that starts it, so without the wait the event would probably go out while the machine is still entering the state. I cannot assume the machine copes with that, and waiting for the end of the frame avoids the question at no real cost. All three missing-object branches do the same.

For the room test, the callback only stores what it receives, and the coroutine polls for it. Sending Finished directly from OnCreatedRoom looks shorter, but leaving the state removes the listener, and that would then happen while the client is probably still walking through its listeners. Changing a collection during a foreach throws in .NET, so I prefer to let the callback return first and finish from the coroutine.

Because the listener is removed on the way out, it also has to be added on every entry. At present AddListener sits inside the block that runs only when no client is stored, so a second press never registers again. That does no harm while the callback is empty, but once the test waits for an answer, every press after the first would time out. I move the registration out of that block and still start the client only when it has just been found, with AddListener before StartClient as it is now.

The ready check moves out of the same block. If the first attempt gives up because the client is not ready, the client is still stored, and a second press would otherwise skip the wait and call CreateRoom on it anyway. The consequence is that later presses also depend on IsReady. It still has to be checked that the client reports ready again after it has created a room; if it does not, the row will say "client not ready", which is at least an honest answer.

Both room waits get a limit of fifteen seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The two limits are separate, so a slow connection does not eat into the time allowed for the room itself. I clear the stored answer just before CreateRoom( 4 ), which means an answer delivered during that very call still counts. One case remains: if a run gives up and the answer to it arrives during the next run, it is taken for the new one, since the callback carries nothing that ties it to a request.

As a second example, suppose OnCreatedRoom is called with state true and room_id "abc". Today that call does nothing, and the machine has already been told Finished. With the new lines the coroutine sees the answer on its next pass and records OK with "room abc". With state false it records FAILED with "room was refused", and with no call at all it records "no answer to CreateRoom" once the limit has passed. I read state as the success flag, which its place in the signature suggests.

I leave the save-sync requests without a limit of their own. Their callbacks send Finished directly, so giving up early would let a late answer end whichever test happens to be running by then. The RUNNING row with its growing time is enough to notice such a case. On either outcome the detail is the request type passed to the callback, so a successful Get row ends in TcpGetAll. PostPHP only joins the list: it records OK just before the Finished it already sends, and its owner reference becomes a field so that the coroutine can reach it.

A test in the editor should pin down the missing-object cases for Get, Post and CreateRoom, each giving a failed row followed by a working second press. It should also drive the room callback with true, with false and not at all, and press CreateRoom twice to show that the second run hears its answer. Finally, eleven runs should leave ten rows with the newest on top. Several comments describe the old behaviour, such as Finished never being sent, and they have to change together with the code.

@@ -4,7 +4,8 @@
  * state starts its work in a coroutine run by the owner and sends Finished to return to InitState.
  * Every action state reaches the owner by casting Owner with as, so the states need this class as
  * their owner. CreateRoomState keeps its chat client between entries, while the save-sync states
- * look up their manager on every entry.
+ * look up their manager on every entry. Each action state also reports its start and its outcome
+ * to the owner, which draws the most recent runs beside the buttons.
  */
 #pragma warning disable 219
 
@@ -15,6 +16,33 @@
 	//----------------------------------
 	public class CpPostSaveTcpTestFsm : CpSceneBaseFsm
 	{
+		/// <summary>
+		/// One run of a test, from the start of its action state to the outcome it reports.
+		/// </summary>
+		private class TestRun
+		{
+			public string	name = "";
+			public string	detail = "";
+			public bool		finished = false;
+			public bool		succeeded = false;
+			public float	begin_time = 0.0f;
+			public float	end_time = 0.0f;
+		}
+
+		private const int	MaxShownRuns = 10;
+
+		/// <summary>
+		/// Limit in real seconds for each of the two waits of CreateRoomState: for the client to
+		/// become ready, and for the answer to the create call.
+		/// </summary>
+		private const float	RoomTimeoutSec = 15.0f;
+
+		/// <summary>
+		/// The newest run comes first. Only one test runs at a time, so the first entry is the
+		/// only one that can still be unfinished.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TestRun> runs_ = new System.Collections.Generic.List<TestRun>( );
+
 		public CpPostSaveTcpTestFsm( )
 		{
 		}
@@ -48,7 +76,7 @@
 		/// Unity can call OnGUI several times per frame; GUI.Button returns true only for the click
 		/// itself, so each press sends its event once. Rects are x, y, width, height in pixels:
 		/// Post, Get and PostPHP stack down the left at y 64, 224 and 416, and CreateRoom sits
-		/// right of Post at x 224.
+		/// right of Post at x 224. The results box is right of CreateRoom at x 384.
 		/// </summary>
 		void OnGUI( )
 		{
@@ -79,6 +107,62 @@
 			{
 				state_machine_.SendEvent( (int)StateEvent.CreateRoom );
 			}
+
+			//----------
+			DrawRuns_( );
+		}
+
+		/// <summary>
+		/// Draws one row per run: name, outcome, seconds and detail. The time of an unfinished run
+		/// keeps counting, so a request that never answers can be seen.
+		/// </summary>
+		private void DrawRuns_( )
+		{
+			GUI.Box( new Rect( 384, 64, 480, 32 + MaxShownRuns * 24 ), "Results" );
+
+			for( int i = 0; i < runs_.Count; ++i )
+			{
+				TestRun run = runs_[ i ];
+
+				string outcome = "RUNNING";
+				float end_time = Time.realtimeSinceStartup;
+				if( run.finished )
+				{
+					outcome = run.succeeded ? "OK" : "FAILED";
+					end_time = run.end_time;
+				}
+
+				string row = string.Format( "{0}  {1}  {2:F2}s  {3}", run.name, outcome, end_time - run.begin_time, run.detail );
+				GUI.Label( new Rect( 396, 92 + i * 24, 456, 24 ), row );
+			}
+		}
+
+		/// <summary>
+		/// Called by an action state when its work starts; the oldest run drops off a full list.
+		/// </summary>
+		private void BeginRun_( string name )
+		{
+			TestRun run = new TestRun( );
+			run.name = name;
+			run.begin_time = Time.realtimeSinceStartup;
+
+			runs_.Insert( 0, run );
+			if( runs_.Count > MaxShownRuns )
+			{
+				runs_.RemoveAt( runs_.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Called by an action state right before it sends Finished.
+		/// </summary>
+		private void EndRun_( bool succeeded , string detail )
+		{
+			TestRun run = runs_[ 0 ];
+			run.finished = true;
+			run.succeeded = succeeded;
+			run.detail = detail;
+			run.end_time = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
@@ -100,10 +184,17 @@
 			protected CpPostSaveTcpTestFsm post_save_tcp_fsm_ = null;
 
 			/// <summary>
-			/// Kept across entries, so only the first entry searches the scene, registers the
-			/// listener, starts the client and waits for it.
+			/// Kept across entries, so the scene is searched and the client started only until one
+			/// is found. Registering the listener and waiting for ready happen on every entry.
 			/// </summary>
 			protected CpChatClientFsm	chat_client_fsm_ = null;
+
+			/// <summary>
+			/// The answer to the create call, stored by OnCreatedRoom and read by the coroutine.
+			/// </summary>
+			private bool	room_reported_ = false;
+			private bool	room_created_ = false;
+			private string	room_id_ = "";
 
 			public CreateRoomState(){}
 
@@ -128,42 +219,79 @@
 
 			protected System.Collections.IEnumerator DelayEnter()
 			{
-				// If no CpChatClientFsm exists in the scene, the coroutine ends here without
-				// sending Finished, and the machine stays in this state.
-				if( null == chat_client_fsm_ )
+				post_save_tcp_fsm_.BeginRun_( "CreateRoom" );
+
+				bool needs_start = ( null == chat_client_fsm_ );
+				if( needs_start )
 				{
 					chat_client_fsm_ = Object.FindObjectOfType<CpChatClientFsm>();
 					if( null == chat_client_fsm_ )
 					{
+						// Waits a frame so that Finished is not sent while Enter is still running.
+						yield return new WaitForEndOfFrame();
+						post_save_tcp_fsm_.EndRun_( false , "no CpChatClientFsm in scene" );
+						Fsm.SendEvent( (int)StateEvent.Finished );
 						yield break;
 					}
-
-					chat_client_fsm_.AddListener( this );
+				}
+
+				// Exit removes the listener, so every entry has to add it again.
+				chat_client_fsm_.AddListener( this );
+				if( needs_start )
+				{
 					chat_client_fsm_.StartClient( );
-
-					// Polls once per frame until the client reports ready.
-					while( false == chat_client_fsm_.IsReady( ) )
+				}
+
+				// Polls once per frame until the client reports ready or the time is up.
+				float deadline = Time.realtimeSinceStartup + RoomTimeoutSec;
+				while( false == chat_client_fsm_.IsReady( ) )
+				{
+					if( Time.realtimeSinceStartup > deadline )
 					{
-						yield return new WaitForEndOfFrame();
+						post_save_tcp_fsm_.EndRun_( false , "client not ready" );
+						Fsm.SendEvent( (int)StateEvent.Finished );
+						yield break;
 					}
+					yield return new WaitForEndOfFrame();
 				}
 
 				// This one-frame wait happens on every entry, including later ones that skip the
 				// setup above.
 				yield return new WaitForEndOfFrame();
 
+				// Cleared before the call, so an answer given during the call itself still counts.
+				room_reported_ = false;
 				chat_client_fsm_.CreateRoom( 4 );
 
-				// Finished is sent right after the create call, not from OnCreatedRoom, so the
-				// return to InitState does not wait for the room result.
+				deadline = Time.realtimeSinceStartup + RoomTimeoutSec;
+				while( false == room_reported_ && Time.realtimeSinceStartup <= deadline )
+				{
+					yield return new WaitForEndOfFrame();
+				}
+
+				if( false == room_reported_ )
+				{
+					post_save_tcp_fsm_.EndRun_( false , "no answer to CreateRoom" );
+				}
+				else
+				{
+					post_save_tcp_fsm_.EndRun_( room_created_ , room_created_ ? "room " + room_id_ : "room was refused" );
+				}
+
+				// Finished is sent from here and not from OnCreatedRoom, so the listener is not
+				// removed while the client is still calling it.
 				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 
 			/// <summary>
-			/// The listener callbacks are required by the interface and do nothing here.
+			/// Only stores the answer for the coroutine. The other listener callbacks are required
+			/// by the interface and do nothing here.
 			/// </summary>
 			public void OnCreatedRoom( bool state , string room_id )
 			{
+				room_created_ = state;
+				room_id_ = room_id;
+				room_reported_ = true;
 			}
 
 			public void OnJoinedRoom( bool state )
@@ -200,11 +328,16 @@
 		
 			protected System.Collections.IEnumerator DelayEnter()
 			{
-				// The manager is searched on each entry; without one no request is made and
-				// Finished is never sent.
+				post_save_tcp_fsm_.BeginRun_( "Get" );
+
+				// The manager is searched on each entry; without one no request is made and the
+				// run is reported as failed, a frame later so that Enter has returned.
 				CpSaveSyncFsm savesync_fsm  = Object.FindObjectOfType<CpSaveSyncFsm>( );
 				if( null == savesync_fsm )
 				{
+					yield return new WaitForEndOfFrame();
+					post_save_tcp_fsm_.EndRun_( false , "no CpSaveSyncFsm in scene" );
+					Fsm.SendEvent( (int)StateEvent.Finished );
 					yield break;
 				}
 
@@ -227,10 +360,12 @@
 			public void OnSuccessed_GetSaveSync( CpSaveSyncFsm.RequestType type , object user_data )
 			{
 				// Success and failure both send Finished, so either outcome returns to InitState.
+				post_save_tcp_fsm_.EndRun_( true , type.ToString( ) );
 				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 			public void OnFailed_GetSaveSync( CpSaveSyncFsm.RequestType type , object user_data )
 			{
+				post_save_tcp_fsm_.EndRun_( false , type.ToString( ) );
 				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 		}
@@ -281,11 +416,15 @@
 		
 			protected System.Collections.IEnumerator DelayEnter()
 			{
-				// As in GetState, a missing CpSaveSyncFsm ends the coroutine with no request and
-				// no Finished.
+				post_save_tcp_fsm_.BeginRun_( "Post" );
+
+				// As in GetState, a missing CpSaveSyncFsm means no request and a failed run.
 				CpSaveSyncFsm savesync_fsm  = Object.FindObjectOfType<CpSaveSyncFsm>( );
 				if( null == savesync_fsm )
 				{
+					yield return new WaitForEndOfFrame();
+					post_save_tcp_fsm_.EndRun_( false , "no CpSaveSyncFsm in scene" );
+					Fsm.SendEvent( (int)StateEvent.Finished );
 					yield break;
 				}
 
@@ -295,10 +434,12 @@
 			public void OnSuccessed_PostSaveSync( CpSaveSyncFsm.RequestType type , object user_data )
 			{
 				// Either outcome of the post returns to InitState.
+				post_save_tcp_fsm_.EndRun_( true , type.ToString( ) );
 				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 			public void OnFailed_PostSaveSync( CpSaveSyncFsm.RequestType type , object user_data )
 			{
+				post_save_tcp_fsm_.EndRun_( false , type.ToString( ) );
 				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 
@@ -317,6 +458,8 @@
 		//----------
 		protected class PostPHPState : StateBase
 		{
+			private CpPostSaveTcpTestFsm post_save_tcp_fsm_ = null;
+
 			public PostPHPState( ){}
 			
 			/// <summary>
@@ -325,10 +468,11 @@
 			/// </summary>
 			public override void Enter()
 			{
-				var post_save_fsm	= this.Owner as CpPostSaveTcpTestFsm;
-				post_save_fsm.DumpNowState( );
-
-				post_save_fsm.StartCoroutineCall( DelayEnter() );
+				post_save_tcp_fsm_ = this.Owner as CpPostSaveTcpTestFsm;
+				post_save_tcp_fsm_.DumpNowState( );
+
+				post_save_tcp_fsm_.BeginRun_( "PostPHP" );
+				post_save_tcp_fsm_.StartCoroutineCall( DelayEnter() );
 			}
 			public override void Exit()
 			{ 
@@ -347,6 +491,8 @@
 				using( var progress_data_stream = new System.IO.MemoryStream( progress_data_byte ) )
 				{
 				}
+				post_save_tcp_fsm_.EndRun_( true , "" );
+
 				// Finished is sent with no check on the decoded data, so once the decode succeeds
 				// this state returns to InitState.
 				Fsm.SendEvent( (int)StateEvent.Finished );
